A feature has no order for its requirements of its own. The only order is the tree that is passed to SaveFeature. The public `Sequence` list is declared but never created or filled. There is also no way to take a requirement out of a feature or move it to another position without editing `Reqs` and the tree by hand.

The feature should keep its requirements in a defined order that is set when they are added and when they are loaded. It should allow removing and repositioning a requirement, and the order should follow the tree after each save.

If a tree node names a requirement the feature does not hold, saving should fail with a message that names that key and feature, not a bare null-reference error.

Today clsFeature holds its requirements in a Hashtable, `Reqs`. A Hashtable has no order, so asking the feature "what are your requirements, first to last" has no answer. The only place order appears is SaveFeature. It walks `tree.Nodes` and saves each requirement in node order. LoadFeature then reads them back `order by dbid`, which probably mirrors the save order because rows are inserted one after another. There is also a public `SortedList Sequence` field that the constructor never creates. Anything that touched it would get a null reference. The class already reserves a place for an ordering and never supplies one.

Membership is thin as well. AddReq creates a requirement and puts it into `Reqs` under `"R:" + ID`, and there is nothing matching for removal or reordering. frmMain adds requirements through AddReq and looks them up through `f.Reqs[Key]`, so any deletion or move has to poke at the Hashtable and the tree separately. The two can then disagree. When they do, SaveFeature casts `Reqs[key]` to clsRequirement, gets null for an unknown tag, and fails on `cReqr.Key = key` with a plain null-reference message. The catch block shows `eUpdate.Message` and rethrows, so the user sees text that says nothing about which requirement or which feature went wrong.

I want the feature to own the order. I will make `Sequence` what its name promises: a SortedList from position 0..n-1 to requirement key, created in the constructor. Keeping the field name and type keeps anything that might refer to it compiling, and a SortedList keyed by int position gives ordered iteration for free. A separate ArrayList field would leave `Sequence` dead. Sorting `Reqs` by ID on demand would lose any reordering the user makes, so that is not an option either.

The invariant I aim for is that the values of `Sequence` are exactly the keys of `Reqs`. `Reqs` stays public and other code probably adds to it directly. The XML loading in clsDocument builds features field by field and may well fill `Reqs` itself. So I cannot assume every insertion goes through this class. A private SyncSequence handles that. It keeps the keys already in `Sequence` that are still in `Reqs`, in their current order, and drops any duplicates. It then appends keys that only exist in `Reqs`, ordered by requirement ID, and renumbers the positions. The sort key for those extras is the ID formatted to ten digits plus the key itself, so two entries can never collide in the SortedList even if IDs repeat. A small SetSequence rebuilds the list from an ArrayList of keys so that positions are always contiguous.

AddReq keeps its signature and return value, because frmMain assigns `Key = f.AddReq(f)` and then indexes `Reqs` with it. It builds the key once, syncs, adds to `Reqs`, and appends the key at position `Sequence.Count`. Syncing before the Hashtable insert means the new key is not appended twice. If `Reqs.Add` throws on a duplicate, `Sequence` is left untouched.

For callers I add four public members. The first returns the ordered keys as a fresh ArrayList, so a caller can change it without affecting the feature. The second gives the index of a key, or -1. The third removes a requirement from both collections and returns false when the key is null or not present. It needs a null check because `Hashtable.ContainsKey(null)` throws. The fourth moves a key to a new position, clamped to the list, and returns the final position, or -1 for an unknown key. Removal only affects the in-memory feature. The caller still removes the tree node, the same way tree and model are kept separately today.

Saving stays tree-driven. The tree reflects what the user sees, and SaveFeature's callers already pass it. The loop gains a check. When `Reqs[key]` is null, it throws an InvalidOperationException whose text is "Requirement " + key + " does not belong to feature " + sName + ".". The existing catch shows this and rethrows, so the caller still does not carry on as if the feature were saved. Only the message text changes in that case. Every key saved is collected once into a list.

After `daRequirement.Update` succeeds, that list becomes the new order. Requirements in `Reqs` without a node are placed after the saved ones, in their previous relative order. They are not saved, exactly as today. Keeping them in memory rather than pruning them avoids a silent behaviour change in what the feature holds. Rebuilding only after a successful update means a failed save leaves the previous order alone.

LoadFeature already clears `Reqs` and adds rows in `dbid` order. It will clear `Sequence` alongside, and append each key after its successful `Reqs.Add`. A duplicate key still throws from the Hashtable before `Sequence` is touched. The comment about clearing needs to say that both collections start empty. The header comment also needs to mention the order, and the `Sequence` field deserves a line saying what it maps.

A worked example helps. A feature gets three requirements through AddReq, and the counter hands out IDs 3, 5 and 4, in that order. Today the feature can say nothing about their order, and `Sequence` is null. With the new lines, `Sequence` is {0:"R:3", 1:"R:5", 2:"R:4"}. Moving "R:4" to position 0 gives {0:"R:4", 1:"R:3", 2:"R:5"} and returns 0. Moving it to position 9 clamps to 2. Removing "R:3" returns true and leaves {0:"R:5", 1:"R:4"}. Removing "R:3" a second time returns false.

Now a save for a feature named "Feature7", with a tree whose nodes are tagged "R:5" and "R:9", where "R:9" is not in `Reqs`. Today "R:5" is saved to the table, then `cReqr.Key` fails with a null-reference message, and `daRequirement.Update` is never reached. With the new lines "R:5" is saved the same way, then the box reads "Requirement R:9 does not belong to feature Feature7.", and the exception is rethrown. Update is still not reached, and `Sequence` is not rebuilt.

A successful save with nodes "R:5", "R:4" while `Reqs` also holds "R:3" writes rows for "R:5" and "R:4" only. Afterwards `Sequence` is {0:"R:5", 1:"R:4", 2:"R:3"}.

There are edge cases around direct Hashtable use. If a caller removes a key from `Reqs` directly, the next sync drops it from `Sequence`. If a caller adds one directly, it appears at the end, ordered by ID against any other newcomers. Because `Sequence` is a public field, a caller could replace it with null, but nothing does so today, and guarding against it would be unrelated to the task. Two tree nodes with the same tag are still saved twice, as now, but the key enters the order once.

Tests should pin down several behaviours. AddReq appends in call order and returns the same `"R:"+ID` string as before. A requirement put straight into `Reqs` is picked up at the end. Removal and moving renumber positions to 0..n-1, and moves clamp at both ends. A save rewrites the order to tree order with untreed keys trailing. An unknown tag produces the named InvalidOperationException and leaves the order unchanged. LoadFeature yields `Sequence` in `dbid` order. Callers in clsComponent and frmMain need no change, because every existing signature and return value stays as it is.

@@ -4,6 +4,8 @@
  * document counter, reached through the parent component. SaveFeature adds its row and then saves
  * each requirement in tree order before pushing requirement rows; LoadFeature reads a row back and
  * queries the requirements stored under this feature's key, adding tree nodes for them.
+ * Sequence keeps the requirement order: AddReq appends, LoadFeature fills it in load order,
+ * requirements can be removed or moved, and a save makes the tree order the feature's order.
  */
 namespace rwb
 {
@@ -25,6 +27,7 @@
 		private string      sParent = "";
         private clsComponent cParent;
 		public Hashtable    Reqs;
+		// Position (0..n-1) to requirement key; its values are kept equal to the keys of Reqs.
 		public SortedList   Sequence;
 
 		public clsFeature(clsComponent parent)
@@ -35,15 +38,63 @@
 			nID     = cParent.Parent.NextID;
 			sKey    = "F:" + nID.ToString();
 			Reqs    = new Hashtable();
+			Sequence = new SortedList();
 			sName   = "Feature" + nID.ToString();		
 		}
         public string AddReq(clsFeature parent)
         {
             clsRequirement cReq = new clsRequirement(this);
             // The requirement is stored under "R:" plus its ID, and the same string is returned
-            // for use as a tree node Tag.
-            Reqs.Add("R:" + cReq.ID.ToString(), cReq);
-            return "R:" + cReq.ID.ToString();
+            // for use as a tree node Tag. It also goes to the end of the requirement order.
+            string key = "R:" + cReq.ID.ToString();
+            SyncSequence();
+            Reqs.Add(key, cReq);
+            Sequence.Add(Sequence.Count, key);
+            return key;
+        }
+
+        // Requirement keys in their current order, as a copy the caller may change freely.
+        public ArrayList ReqKeys
+        {
+            get
+            {
+                SyncSequence();
+                return new ArrayList(Sequence.Values);
+            }
+        }
+
+        // Position of a requirement in the order, or -1 when it does not belong to this feature.
+        public int IndexOfReq(string key)
+        {
+            SyncSequence();
+            return Sequence.IndexOfValue(key);
+        }
+
+        // Takes a requirement out of this feature; the caller removes its tree node. Returns
+        // false when the key does not belong to this feature.
+        public bool RemoveReq(string key)
+        {
+            if (key == null || !Reqs.ContainsKey(key))
+                return false;
+            Reqs.Remove(key);
+            SyncSequence();
+            return true;
+        }
+
+        // Moves a requirement to a new position, clamped to the list; returns the position it
+        // ends up at, or -1 when the key does not belong to this feature.
+        public int MoveReq(string key, int position)
+        {
+            ArrayList keys = ReqKeys;
+            int from = keys.IndexOf(key);
+            if (from < 0)
+                return -1;
+            keys.RemoveAt(from);
+            if (position < 0) position = 0;
+            if (position > keys.Count) position = keys.Count;
+            keys.Insert(position, key);
+            SetSequence(keys);
+            return position;
         }
         public string ParentKey
         {
@@ -113,19 +164,35 @@
 
 				clsRequirement cReqr;
 				string key = "";
+				ArrayList saved = new ArrayList();
 
 				foreach (TreeNode nodeRequirement in tree.Nodes)
 				{
 					key = nodeRequirement.Tag.ToString();
 					cReqr = (clsRequirement)Reqs[key];
+					// A node whose Tag is not one of this feature's requirements would otherwise
+					// fail with a bare null reference; name the key and the feature instead.
+					if (cReqr == null)
+						throw new InvalidOperationException("Requirement " + key + " does not belong to feature " + sName + ".");
 					cReqr.Key = key;
 					cReqr.ParentKey = sKey;
 					cReqr.SaveRequirement(dtRequirement, daRequirement, dsRequirement);
+					if (!saved.Contains(key))
+						saved.Add(key);
 				} 
                  
                 // Requirement rows are pushed once per feature, after all of this feature's
                 // requirements have been added to the table.
                 daRequirement.Update(dsRequirement, "requirements");
+
+                // The saved tree order becomes the feature's requirement order; requirements
+                // without a node keep their relative order after them and are not saved, as before.
+                foreach (string other in ReqKeys)
+                {
+                    if (!saved.Contains(other))
+                        saved.Add(other);
+                }
+                SetSequence(saved);
 			}
 			catch (Exception eUpdate)
 			{
@@ -160,9 +227,10 @@
 			daRequirement.Fill(dsRequirement, "requirements");
 			dtRequirement = dsRequirement.Tables["requirements"];
 
-			// Clearing first leaves only the stored requirements, and a duplicate key among rows
-			// makes Hashtable.Add throw.
+			// Clearing both first leaves only the stored requirements, in dbid order, and a
+			// duplicate key among rows makes Hashtable.Add throw before the order is touched.
 			Reqs.Clear();
+			Sequence.Clear();
 			clsRequirement cRequirement;
 			TreeNode childNode;
 			foreach (DataRow nrRequirement in dtRequirement.Rows)
@@ -174,7 +242,35 @@
 				childNode.Text = cRequirement.Name;
 				node.Nodes.Add(childNode);
 				Reqs.Add(cRequirement.Key, cRequirement);
-			}
+				Sequence.Add(Sequence.Count, cRequirement.Key);
+			}
+		}
+
+		// Brings Sequence in line with Reqs: keys no longer in Reqs are dropped, keys put into
+		// Reqs directly go to the end in ID order, and positions are renumbered 0..n-1.
+		private void SyncSequence()
+		{
+			ArrayList keys = new ArrayList();
+			foreach (string key in Sequence.Values)
+			{
+				if (Reqs.ContainsKey(key) && !keys.Contains(key))
+					keys.Add(key);
+			}
+			SortedList extra = new SortedList();
+			foreach (DictionaryEntry entry in Reqs)
+			{
+				if (!keys.Contains(entry.Key))
+					extra.Add(((clsRequirement)entry.Value).ID.ToString("D10") + "|" + entry.Key.ToString(), entry.Key);
+			}
+			keys.AddRange(extra.Values);
+			SetSequence(keys);
+		}
+
+		private void SetSequence(ArrayList keys)
+		{
+			Sequence.Clear();
+			for (int i = 0; i < keys.Count; i++)
+				Sequence.Add(i, keys[i]);
 		}
 	}
 }
